A state-text event and an ordinary EPG event with the same IDs can be given each other's channel lookup result, although the two kinds find their channel in different ways. Each kind should always get its own result, so that texts and guide events are not misplaced or lost.

AddNewEvent resolves a raw ID in one of two ways. When m_bIsStateText is set it calls FindChannel with the full channel ID; otherwise it calls GetChannelForEpgEvent with the whole raw ID. The result goes into g_StaticChannelsIDCache, and a null is stored too. Compare, however, looks only at the channel ID, NID_SourceID and TID, so two raw IDs that differ only in m_bIsStateText are one key. Whichever kind arrives first decides the answer for both, and the lookup meant for the other kind never runs until the next channel change.

Take an ordinary event for channel A with NID_SourceID 1 and TID 2 that GetChannelForEpgEvent cannot match. Null is cached. A state-text event for channel A with the same 1 and 2 then compares as 0, TryGetValue succeeds with null, and the event goes on as unmatched even if FindChannel would find A. With the flag in the ordering, Compare returns a non-zero value for that pair, TryGetValue misses, and FindChannel gets its turn. The reverse order fails today in the same way: a state text that finds nothing leaves its null behind for the ordinary events that follow.

I put the flag in the comparer because that is where key identity is defined. Skipping the cache for state texts would also separate the kinds, but it would repeat the channel search for every such text, and a second dictionary would be one more thing to clear on a channel change. Comparing the flag last leaves the order of all keys that already differ as it is; only former ties are split. The cost is at most one extra entry and one extra lookup per ID. Compare is public, so it still has to be checked that nothing else relies on those ties, though its purpose here is probably the cache alone.

The comments on the ordering and on cached nulls have to say that the kind counts as part of the key. A test should pin down that Compare gives 0 when everything including the flag matches, and opposite signs when only the flag differs and the arguments are swapped. It should also send both kinds with equal IDs through AddNewEvent, in either order, and check that each reaches the channel its own lookup yields.

@@ -42,8 +42,9 @@
             private static SortedDictionary<MinoBex.EPGStreamManager.NewEpgEventParams, BaseTypes.Channel> g_StaticChannelsIDCache = new SortedDictionary<MinoBex.EPGStreamManager.NewEpgEventParams, BaseTypes.Channel>(_m);
 
             /// <summary>
-            /// Orders by channel ID, then NID_SourceID, then TID; keys equal in all three share one
-            /// cache entry.
+            /// Orders by channel ID, then NID_SourceID, then TID, then the state-text flag; keys
+            /// equal in all four share one cache entry. The flag counts because AddNewEvent
+            /// resolves state-text events in a different way.
             /// </summary>
             public int Compare(MinoBex.EPGStreamManager.NewEpgEventParams x, MinoBex.EPGStreamManager.NewEpgEventParams y)
             {
@@ -56,7 +57,10 @@
                     return r;
                 //compare TID
                 r = x.TID - y.TID;
-                return r;
+                if (r != 0)
+                    return r;
+                //compare state text flag
+                return x.m_bIsStateText.CompareTo(y.m_bIsStateText);
             }
             /// <summary>
             /// Clearing the cache first forces every lookup to resolve again after the switch.
@@ -87,13 +91,14 @@
                 if (!g_StaticChannelsIDCache.TryGetValue(rawID, out c))
                 {
                     // State-text events carry the full channel ID; other events are matched to a
-                    // channel from their raw IDs.
+                    // channel from their raw IDs. The comparer keeps the two kinds in separate
+                    // cache entries.
                     if (rawID.m_bIsStateText)
                         c = ChList.ChannelList._m.FindChannel(rawID.ChannelID); // full channel name was send
                     else
                         c = ChList.ChannelList._m.GetChannelForEpgEvent(rawID);
-                    // A null result is cached too, so unmatched IDs are not looked up again until
-                    // the next channel change.
+                    // A null result is cached too, so unmatched IDs are not looked up again for
+                    // the same kind of event until the next channel change.
                     g_StaticChannelsIDCache.Add(rawID, c);
                 }
                 if (c == null)
